In the calibration grid print window, Return in a spacing up-down commits the typed value, but there is no key to abandon it. Escape does nothing for the field, so a user who mistypes has to remember and retype the old spacing. Escape should bring back the spacing currently in effect. When there is nothing to abandon, Escape should behave as it does today.

HandleUserKeyPress only reacts to Key.Return: it calls FocusSpacingUpDown, which pushes the typed value to the source if the binding is dirty, and then marks the key as handled. Every other key falls through. A dirty binding is exactly the state in which the control holds a value that the view model does not have yet, so the code already recognises an uncommitted spacing. It just offers no way to discard one.

The natural counterpart to pushing the value is BindingExpression.UpdateTarget, which copies the source value back into the control. The alternative is to remember the old value when the field gets focus and write it back on Escape, but that needs extra state and could restore a spacing that the view model has since replaced. Asking the binding always gives the value in effect. Finding the binding means telling DoubleUpDown from SingleUpDown, because their ValueProperty belongs to different UpDownBase types. I therefore move that lookup into GetSpacingBinding and let both the commit and the revert use it, so the type checks exist once. FocusSpacingUpDown keeps its name, its signature and its dirty check.

Suppose the source holds a spacing of 5 and the user types 8, with the binding still dirty. Under the present lines, Escape matches no branch, the field keeps 8, and that value probably reaches the source once focus leaves the field. Under the new lines, RevertSpacingUpDown sees the dirty binding, calls UpdateTarget and returns true, so the field goes back to 5 and the key is handled. If the field shows 5 and nothing has been typed, RevertSpacingUpDown returns false and Escape continues unhandled, just as it does now.

That second case is why the revert method returns a bool. Escape commonly cancels a dialog, and this window may have a button that relies on it, so swallowing the key every time could break closing from the keyboard. Handling it only when a value was discarded gives the usual two-step behaviour: the first press restores the field, and the next one is free to do whatever the window does with it. A sender that is neither up-down type yields a null binding, which also counts as nothing to discard. Text that the control cannot parse probably never changes its Value, so the binding may not be dirty and Escape would pass through. I leave that case to the control's own handling.

A test should put a DoubleUpDown and a SingleUpDown on a two-way binding that does not update on every change, alter the value, and send Escape. It should check that the control shows the source value again, that the source was never written and that the event is handled. It should also check that Escape on a clean binding stays unhandled, and that Return still commits and is handled. How the handler is attached in the XAML still has to be checked, because handling Escape only helps if this code runs before any cancel button reacts.

@@ -72,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// Workaround for Xceed UpDown binding issue
+		/// Finds the value binding of a spacing up-down.
 		/// </summary>
-		private static void FocusSpacingUpDown(object sender)
+		private static BindingExpression GetSpacingBinding(object sender)
 		{
-			// For any sender other than the two up-down types, this stays null and the method does
+			// For any sender other than the two up-down types, this stays null and the callers do
 			// nothing.
 			BindingExpression be = null;
 
@@ -88,6 +88,32 @@
 			{
 				be = upDownSingle.GetBindingExpression(UpDownBase<float?>.ValueProperty);
 			}
+
+			return be;
+		}
+
+		/// <summary>
+		/// Puts the source value back into a spacing up-down that holds an uncommitted value.
+		/// </summary>
+		/// <returns>True if there was an uncommitted value to discard.</returns>
+		private static bool RevertSpacingUpDown(object sender)
+		{
+			BindingExpression be = GetSpacingBinding(sender);
+			if (be?.IsDirty != true)
+			{
+				return false;
+			}
+
+			be.UpdateTarget();
+			return true;
+		}
+
+		/// <summary>
+		/// Workaround for Xceed UpDown binding issue
+		/// </summary>
+		private static void FocusSpacingUpDown(object sender)
+		{
+			BindingExpression be = GetSpacingBinding(sender);
 
 			// Only push when the binding is dirty, meaning the typed text has not yet reached the
 			// source.
@@ -106,6 +132,12 @@
 				// Marking Return as handled stops its routing here after the value is committed.
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape && RevertSpacingUpDown(sender))
+			{
+				// Escape is handled only when it discarded a value, so that otherwise it still
+				// reaches the window.
+				e.Handled = true;
+			}
 		}
 	}
 }
